The saved settings for an action tool can only be reached by right-clicking its toolbar button. Someone using the keyboard has no way to open that menu: the context-menu key and Shift+F10 do nothing on a selected action button. The right-click path also leaves an empty context menu behind whenever the action has no saved-settings menu, and the menu is not cleaned up when the window closes. Keyboard users should be able to open the same menu, placed under the button with its first entry highlighted. Mouse behaviour should otherwise stay as it is today.

Right now everything about the saved-action menu lives in actionToolButton_MouseDown. On a right mouse-down it disposes any previous actionMenuStrip and creates a new, empty ContextMenuStrip. It reads the Guid from the button's Tag and looks up the ActionManager through DeviceActionStore. If the manager is missing, does not require saving, or disables destination selection, it returns. Only when projectManager is not null does it call ShowActionToolMenu(typeId). That method fills the menu with one item per action project whose CreateAction result is not null, then adds a separator and the transfer-setting toggle. It shows the menu at Cursor.Position when at least one action item was added.

Nothing else opens this menu. The scan toolbar has no keyboard handling for action buttons, so the menu depends entirely on the mouse. The context-menu key and Shift+F10 are the standard Windows gestures for a context menu, and they have no effect on a highlighted action button. Saving or choosing saved destinations for an action is a core part of the action tools, so that is a real gap.

The right-click path has two smaller problems. First, it always creates an empty ContextMenuStrip before it knows whether a menu will be shown. For an action that does not require saving, actionMenuStrip ends up holding a fresh, empty menu that nobody uses until the next right click disposes it. Second, it calls DeviceActionStore before it checks projectManager for null. The projectManager != null test only guards the call to ShowActionToolMenu, after the lookup has already run. Also, no code in the close path disposes the last menu. A ContextMenuStrip created like this is not in the form's components container, so it lives outside the form's own disposal.

I want one path that both the mouse and the keyboard use. A new OpenActionToolMenu takes the button, a screen location and whether the request came from the keyboard. It checks that Tag is a Guid, which the action buttons always carry. It then asks CanShowActionToolMenu whether this action type qualifies, and if so it calls a ShowActionToolMenu overload that builds the menu and shows it at the given point. CanShowActionToolMenu holds the same three conditions as before, plus the projectManager null test, and now checks projectManager first. When an action does not qualify, the previous menu is still disposed, as today, but no empty replacement is left in the field. actionMenuStrip is simply null.

For the keyboard, I hook scanToolStrip.KeyDown in InitializeMainForm, next to the existing mouse-wheel wiring. The handler reacts to the Apps key with no modifiers, or to F10 with exactly Shift. It finds the action button that is currently selected and enabled by walking actionButtons, which the action-tool setup code fills with the buttons from CreateActionToolButton. I use that list rather than scanning every item on the strip. The strip also holds scan and job buttons, labels and separators, and a Guid Tag alone is weaker evidence that an item is an action button. Since CreateActionToolButton can return null, that walk skips null entries. I still need to check that a toolbar in keyboard navigation mode actually receives KeyDown. It probably does, because toolbar keyboard navigation sends key messages to the active strip, but this is the part I most want to confirm by hand.

The menu has to go somewhere other than the cursor when the keyboard asks for it, because the pointer could be anywhere on screen. I place it at the button's bottom-left corner. I convert the button's Bounds to screen coordinates through GetCurrentParent rather than scanToolStrip directly, because an item pushed into the overflow drop-down has bounds relative to that drop-down, not the strip. If GetCurrentParent returns null, the button is not currently laid out anywhere and I do nothing. After showing a keyboard-opened menu, I select its first item so the arrow keys and Enter work at once. That first item is always an action entry, because the menu is shown only when actionCount is above zero. A mouse-opened menu gets no preselection, so right-click behaves as it does now.

I also considered making the menu-bar action items carry the same saved-action list as a drop-down. That would change what clicking those items does today, because a menu item with children opens its drop-down instead of running the action. Callers that build and enable those items would then get different behaviour. A keyboard path to the toolbar menu covers the accessibility gap without touching that contract, so I keep the menu items as they are.

The existing ShowActionToolMenu(Guid) stays as a thin wrapper that shows the menu at the cursor. Any other part of the partial class that calls it keeps working. It no longer depends on a caller having created actionMenuStrip first, because the new overload creates its own menu. The overload returns whether it showed anything. The keyboard handler uses that result to mark the key as handled only when a menu actually opened, so an unhandled Apps key still reaches whatever else listens for it. The item Tags stay as they are: a two-element Guid array on action items and the type Guid on the toggle. The handlers elsewhere that read them back are unaffected.

For cleanup, a small DisposeActionToolMenu method disposes and clears the field. The new ShowActionToolMenu overload calls it before building, OpenActionToolMenu calls it when an action does not qualify, and OnFormClosed calls it after the base handling and before settings are saved. A menu that is built but not shown, because no saved action produced a menu item, stays in the field until the next request or the window closes. That matches today's "only one menu at a time" rule. I do not dispose menus automatically when they close. An item's Click handler may open a modal dialog, and a queued dispose could run inside that dialog's message loop while the handler is still on the stack.

Take a right click on a button whose ActionManager has IsSaveReuired false. Today the previous menu is disposed, an empty ContextMenuStrip is assigned to actionMenuStrip, and the method returns. With the new code, the previous menu is disposed, actionMenuStrip is null, and nothing is shown. In both cases nothing appears on screen.

Now take the case where the user tabs or Alt-navigates to an enabled action button whose manager requires saving and has three action projects, one of which gives a null action, and presses the context-menu key. Today nothing happens. With the new code, the menu holds two action items, the separator and the transfer-setting toggle, four entries in all. It opens just below the button's bottom-left corner with the first action item selected, and the key counts as handled. Pressing Ctrl+Shift+F10 or Alt+Apps does nothing, because the modifier test requires exact matches.

A further case: projectManager is null when a right click arrives. The old code called DeviceActionStore before testing projectManager, so it dereferenced before guarding. The new check tests projectManager first and simply shows nothing.

For tests, the key cases are these. The keyboard gestures open the menu on a selected, enabled action button and do nothing on a disabled or unselected one. The menu appears under the button both on the main strip and in the overflow. Right-click placement at the cursor is unchanged. An action with no saved items shows nothing and leaves its unshown menu in actionMenuStrip. Closing the window disposes the last menu. The comments next to the old MouseDown body, which speak of creating a fresh empty menu, and the comment saying the menu appears at the cursor no longer hold, so they get rewritten to fit the new behaviour. The OnFormClosed summary also gains a note about the menu.

@@ -60,6 +60,10 @@
 
 		#region Form Members
 
+		/// <summary>
+		/// The saved-action menu last built for an action button, or null. Only one exists at a
+		/// time; it is disposed when the next one is requested and when the form closes.
+		/// </summary>
 		private ContextMenuStrip actionMenuStrip = null;
 
 		#endregion
@@ -403,6 +407,9 @@
 			toolStripJobComboBox.BackgroundImageLayout = ImageLayout.Stretch;
 
 			mainPanel.MouseWheel += new MouseEventHandler(mainPanel_MouseWheel);
+			// The scan toolbar also opens an action button's saved-action menu from the keyboard,
+			// using the context-menu key or Shift+F10 on the selected button.
+			scanToolStrip.KeyDown += new KeyEventHandler(scanToolStrip_KeyDown);
 			pageLayout = new SinglePageLayout(this);
 
 			// The XML settings load first so that LoadGlobalConfig can overwrite the
@@ -569,11 +576,13 @@
 
 		/// <summary>
 		/// Settings are saved after the base close handling, and any save error is swallowed so
-		/// closing never fails because of it.
+		/// closing never fails because of it. The last saved-action menu is disposed first, since
+		/// it is not owned by the form's components.
 		/// </summary>
 		protected override void OnFormClosed(FormClosedEventArgs e)
 		{
 			base.OnFormClosed(e);
+			DisposeActionToolMenu();
 			try
 			{
 				AppGlobalSettings.SaveToXmlFile();
@@ -800,37 +809,115 @@
 			// Only right clicks are handled here; left clicks go to the Click handler.
 			if ((e.Button & MouseButtons.Right) != 0)
 			{
-				// Any previous context menu is disposed before a fresh empty one is created, so
-				// only one action menu exists at a time.
-				if (actionMenuStrip != null)
-				{
-					actionMenuStrip.Dispose();
-					actionMenuStrip = null;
-				}
-				actionMenuStrip = new ContextMenuStrip();
-
-				Guid typeId = (Guid)((ToolStripButton)sender).Tag;
-				ActionManager actionManager = DeviceActionStore.GetAcionManager(typeId);
-				// The menu is filled and shown only when the action type exists, requires saving,
-				// and does not disable destination selection.
-				if (actionManager == null || !actionManager.IsSaveReuired || actionManager.DestinationSelectionToolDisabled)
-				{
-					return;
-				}
-				if (projectManager != null)
-				{
-					ShowActionToolMenu(typeId);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Adds one item for each action project whose CreateAction result is not null. Each item's
-		/// Tag is a two-element Guid array holding the type id and the action id. An item that
-		/// fails to build is disposed and not counted.
+				// A mouse request places the menu at the cursor.
+				OpenActionToolMenu((ToolStripItem)sender, Cursor.Position, false);
+			}
+		}
+
+		/// <summary>
+		/// The context-menu key without modifiers, or F10 with exactly Shift, opens the saved-action
+		/// menu of the selected action button. The key counts as handled only when a menu is shown.
+		/// </summary>
+		private void scanToolStrip_KeyDown(object sender, KeyEventArgs e)
+		{
+			bool menuKey = (e.KeyCode == Keys.Apps && e.Modifiers == Keys.None)
+				|| (e.KeyCode == Keys.F10 && e.Modifiers == Keys.Shift);
+			if (!menuKey)
+			{
+				return;
+			}
+
+			ToolStripItem selectedButton = FindSelectedActionButton();
+			if (selectedButton == null)
+			{
+				return;
+			}
+
+			// The cursor may be anywhere on screen for a keyboard request, so the menu opens just
+			// below the button instead. Bounds are relative to the strip that currently hosts the
+			// button, which is the overflow drop-down when the button has overflowed.
+			ToolStrip host = selectedButton.GetCurrentParent();
+			if (host == null)
+			{
+				return;
+			}
+			Rectangle bounds = selectedButton.Bounds;
+			Point location = host.PointToScreen(new Point(bounds.Left, bounds.Bottom));
+			if (OpenActionToolMenu(selectedButton, location, true))
+			{
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Returns the action button that is selected and enabled, or null. Only the buttons built
+		/// for action tools are considered, so other items on the toolbar never open this menu.
+		/// </summary>
+		private ToolStripItem FindSelectedActionButton()
+		{
+			foreach (ToolStripItem item in actionButtons)
+			{
+				if (item != null && item.Selected && item.Enabled && item.Tag is Guid)
+				{
+					return item;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Opens the saved-action menu for an action button at the given screen location and
+		/// returns true if it is shown. When the action does not qualify, the previous menu is
+		/// still disposed so only one action menu exists at a time.
+		/// </summary>
+		private bool OpenActionToolMenu(ToolStripItem button, Point screenLocation, bool fromKeyboard)
+		{
+			if (button == null || !(button.Tag is Guid))
+			{
+				return false;
+			}
+			Guid typeId = (Guid)button.Tag;
+			if (!CanShowActionToolMenu(typeId))
+			{
+				DisposeActionToolMenu();
+				return false;
+			}
+			return ShowActionToolMenu(typeId, screenLocation, fromKeyboard);
+		}
+
+		/// <summary>
+		/// The menu is offered only with a project manager, and only when the action type exists,
+		/// requires saving, and does not disable destination selection.
+		/// </summary>
+		private bool CanShowActionToolMenu(Guid typeId)
+		{
+			if (projectManager == null)
+			{
+				return false;
+			}
+			ActionManager actionManager = DeviceActionStore.GetAcionManager(typeId);
+			return actionManager != null && actionManager.IsSaveReuired && !actionManager.DestinationSelectionToolDisabled;
+		}
+
+		/// <summary>
+		/// Shows the saved-action menu at the cursor, as a right click does.
 		/// </summary>
 		private void ShowActionToolMenu(Guid typeId)
 		{
+			ShowActionToolMenu(typeId, Cursor.Position, false);
+		}
+
+		/// <summary>
+		/// Replaces any previous menu with a fresh one, then adds one item for each action project
+		/// whose CreateAction result is not null. Each item's Tag is a two-element Guid array
+		/// holding the type id and the action id. An item that fails to build is disposed and not
+		/// counted. Returns true only when the menu is shown.
+		/// </summary>
+		private bool ShowActionToolMenu(Guid typeId, Point screenLocation, bool fromKeyboard)
+		{
+			DisposeActionToolMenu();
+			actionMenuStrip = new ContextMenuStrip();
+
 			ActionManager actionManager = DeviceActionStore.GetAcionManager(typeId);
 			int actionCount = 0;
 			foreach (ActionProject actionProject in actionManager.Actions)
@@ -872,12 +959,34 @@
 			showTransferToolMenuItem.Click += new EventHandler(showTransferToolMenuItem_Click);
 			actionMenuStrip.Items.Add(showTransferToolMenuItem);
 
-			// The menu appears at the cursor only if at least one action item was added. Example:
-			// three projects with one null action give two items, the separator and the toggle,
-			// and the menu is shown.
-			if (actionCount > 0)
-			{
-				actionMenuStrip.Show(Cursor.Position);
+			// The menu appears at the requested location only if at least one action item was
+			// added. Example: three projects with one null action give two items, the separator
+			// and the toggle, and the menu is shown.
+			if (actionCount == 0)
+			{
+				return false;
+			}
+			actionMenuStrip.Show(screenLocation);
+
+			// A keyboard request highlights the first saved action so the arrow and Enter keys
+			// work at once; a mouse request leaves the selection to the pointer. The first item
+			// is always an action item because actionCount is above zero here.
+			if (fromKeyboard)
+			{
+				actionMenuStrip.Items[0].Select();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Disposes the current saved-action menu, if any, and clears the field.
+		/// </summary>
+		private void DisposeActionToolMenu()
+		{
+			if (actionMenuStrip != null)
+			{
+				actionMenuStrip.Dispose();
+				actionMenuStrip = null;
 			}
 		}
 
